When a checklist's sort order is built and a step or an item has no id, the failure is a bare InvalidOperationException about a nullable value. It doesn't say whether a step or an item is at fault, or which one. The error should identify the offending entry so the bad data can be found. The exception type and the output for complete checklists must stay the same.

The sort packet needs an id for every step and every nested item, and the present code enforces that only by reading ChecklistStepId.Value and ChecklistItemId.Value while writing the attributes. When either is null, the runtime throws InvalidOperationException with its stock text about a nullable object having no value. That text is the same for a step and for an item and carries no position. Whoever reads it learns that some id is missing somewhere in the checklist and has to go through the data by hand.

The loops already hold what a useful message needs. stepsort and itemsort rise by 10 per entry, so dividing by 10 gives the one-based position in the list, and the Count of each list gives the total. For an item, the id of its step is also known, because the step has passed its own check by then. I test HasValue just before each id is written and throw with those details. Using the existing counters avoids a second set of indexes that would have to be kept in step with the first.

I keep InvalidOperationException because it is what a null id raises today, so any handler that catches it still works; only the text differs. Skipping the entry without an id would be worse: the packet would then silently leave out part of the order, and the remaining entries would look like a complete list. An ArgumentException would fit a method parameter, but the ids are read from objects already in the list, and the change of type could get past existing handlers.

Take three steps where the second has a null ChecklistStepId. Today the .Value read throws the stock message. With the check, the message is "Cannot build the checklist sort order: step 2 of 3 has no ChecklistStepId." Now take a step with id 41 and four items, the third without an id. Today that gives the very same stock message as the step case; with the check it ends in "item 3 of 4 in step 41 has no ChecklistItemId." When every id is present neither check fires, and the id and sort attributes are written as before, with 10 for the first entry and 20 for the second.

A null step or item object in a list is a different fault. It still ends in a NullReferenceException, now at the HasValue read, and I leave that alone. The numbers are formatted with the invariant culture, like the attributes. The comment that describes .Value throwing has to change, since the explicit check now comes first. Tests should pin the exception type and the full text for a missing step id and for a missing item id, ideally with the item in a later step so that the restarting item position is covered, and should confirm that the packet for a complete checklist is unchanged.

@@ -158,8 +158,16 @@
                     // three steps get 10, 20 and 30.
                     stepsort += 10;
                     writer.WriteStartElement("step");
-                    // Every step and item needs an id here; .Value on a null id throws
-                    // InvalidOperationException.
+                    // Every step and item needs an id here. A missing one is reported by its place
+                    // in the list, which is the sort number divided by the step of 10.
+                    if (!step.ChecklistStepId.HasValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Cannot build the checklist sort order: step {0} of {1} has no ChecklistStepId.",
+                            stepsort / 10,
+                            ChecklistSteps.Count));
+                    }
                     writer.WriteAttributeString("id", step.ChecklistStepId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture ));
                     writer.WriteAttributeString("sort", stepsort.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // A step with no items gets no items element at all.
@@ -172,6 +180,17 @@
                         foreach (AdmChecklistItem step_item in step.AdmChecklistItem)
                         {
                             itemsort += 10;
+                            // The step's own id is known to be present by now, so it can be used to
+                            // say where the item belongs.
+                            if (!step_item.ChecklistItemId.HasValue)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    "Cannot build the checklist sort order: item {0} of {1} in step {2} has no ChecklistItemId.",
+                                    itemsort / 10,
+                                    step.AdmChecklistItem.Count,
+                                    step.ChecklistStepId.Value));
+                            }
                             writer.WriteStartElement("item");
                             writer.WriteAttributeString("id", step_item.ChecklistItemId.Value.ToString (System.Globalization.CultureInfo.InvariantCulture));
                             writer.WriteAttributeString("sort", itemsort.ToString(System.Globalization.CultureInfo.InvariantCulture ));
